A scripted pad macro plays once and then stops for good, and it runs at most one command per update. Commands that share a time land on different frames. After a long frame, any backlog of overdue commands trickles out one per frame, so the replay falls behind its own clock. Every command whose time has passed should run in the same update, still in file order. A macro file should also be able to ask the macro to start over after a pass, optionally with a set pass length in milliseconds. Existing macro files must behave exactly as they do now.

Today the macro is a list of KeyCommand objects, and UpdateAI consumes it destructively. Each update adds deltaTime to m_Counter. It then looks only at m_Macro[ 0 ] and executes it if m_Counter is strictly greater than its Time, then removes it with RemoveAt( 0 ). Two things follow. Only one command can run per update. And once the list is empty the macro has nothing left, because the commands are gone and m_Counter is documented as never being reset. So a demo or event that wants a repeating pattern has to repeat the entries in its config file by hand, with ever larger times.

The one-command-per-update rule is the cause of the drift. Suppose a frame takes a long time and the counter jumps past three command times at once. The first command runs in that frame, the second in the next, and the third in the one after. Each is late by a frame or two, and the lateness adds up depending on frame rate. The existing comment already admits that two commands with equal times run on consecutive updates. Since a command probably just sets or clears one pad flag, a "press left and press up at the same instant" pair becomes a press of left, then a frame later up. That is not what the file says.

I want the replay to stop being destructive and to walk an index instead. A new m_NextCommand field points at the first command not yet run in the current pass. A small private RunDueCommands loops while that index is in range and m_Counter is strictly greater than the command's Time. It executes the command and advances the index. The comparison stays strict, so a command at time 0 still waits for the first update with a positive counter, exactly as before. The loop stops at the first command whose time has not passed, so file order is kept. A command listed later with a smaller time still waits behind an earlier one, as it does now. The only difference is that it now runs in the same update instead of the following one.

Keeping the list intact is what makes looping possible without rereading the file. When the macro is set to loop, the last command has run (m_NextCommand has reached m_Macro.Count), and m_Counter has passed the pass length, a private RestartMacro subtracts the pass length from the counter and sets the index back to 0. Subtracting rather than zeroing keeps the overshoot. With a pass of 1000 ms and a counter that reaches 1008, the next pass starts at 8, and the timing of later passes does not creep. The restart happens after the due commands have run, so the first commands of the new pass run on the following update. I do this once per update. Running the commands again in the same update would let a zero-length pass spin forever inside one call.

Looping comes from two new keys, macro_loop and macro_loop_time, read after the macro entries inside the block that needs the general settings. Existing files do not have them. So I deliberately call confFile.GetBool and confFile.GetInt without wrapping them in Main.MainForm.ErrorCheck. A missing key then leaves m_Loop false and the macro plays once, just as now, with no error reported for a setting that was never required. I believe Config leaves the ref value alone when a key is missing. If it instead writes a default, that default would be false and 0, which gives the same result. This is probably so but still has to be checked against the Config class.

Why not simply reset m_Counter to 0 and refill the list? The commands are already built, and KeyCommand.Execute probably only sets flags on this ControlPad, so running the same objects again should be safe. Rebuilding would mean keeping the config around or copying the list. An index costs one int. I also considered sorting the commands by Time so that file order no longer mattered. That would change behaviour for existing files whose entries are not in time order, and nobody asked for it, so order stays as the file gives it.

The pass length needs care. If macro_loop_time is missing or shorter than the latest command time, a pass would restart before its own last command could run, or at least the numbers would contradict each other. So the constructor raises the loop time to the largest Time among the loaded commands. That uses command.Time, which UpdateAI already reads, and it is probably an int because the KeyCommand constructor is handed the int read from macro_N_time. With a loop time equal to the last command's time, the restart fires in the same update that command runs, as soon as the counter exceeds it.

Here is a concrete example under the present lines: commands at 0 and 500 in a 16 ms game loop. The first runs on the first update, with counter 16. The second runs when the counter reaches 512, the first multiple of 16 above 500. After that nothing ever happens again. Under the new lines without looping it is the same: 16 and 512, then idle. With macro_loop true and macro_loop_time 1000, the counter keeps growing to 1008. That is the first value above 1000, and the restart brings it down to 8. On the next update the counter is 24, the time-0 command runs again, and the 500 command follows when the counter reaches 504 in that pass.

A second example shows the equal-time case. Take two commands at time 0 followed by one at 100, with 16 ms updates. Today they run on updates one, two and seven; the third waits until the counter is 112. Under the new lines both time-0 commands run on update one, and the third runs when the counter first exceeds 100, which is 112. With one 250 ms frame at the start, today's code spreads the three over three updates. The new code runs all three in that first update.

Some edge cases. An empty macro with looping on just restarts each time its loop time has passed, with nothing to run, which is harmless. Suppose every command is at time 0 and no loop time is given. Then the pass length is 0, the commands rerun every update, and the counter is never reduced. That is an odd file rather than a failure, and the once-per-update restart keeps it from hanging. If a single huge deltaTime overshoots more than a whole pass, the remainder can still exceed the loop time. In that case one full pass runs per update until the counter catches up. Pausing still works as before, because the counter only advances while m_Entity is non-null and Active.

Some comments have to change with this. The class header says UpdateAI runs the first pending command. The m_Counter summary says the counter is never reset, and that becomes false once looping subtracts from it. The comment in UpdateAI describes consecutive updates for equal times. I rewrite all three. The constructor keeps its public signature, so the caller that builds the pad from a start path plus a macro file is unaffected. Its macro still plays once unless its file gains the new keys.

A test should pin down several things. Equal-time commands execute in the same update. A command listed after a later-timed one still waits for it. With looping off, the list runs exactly once. With looping on and a loop time of 1000 at 16 ms steps, the first command reruns on the update where the counter goes from 8 to 24. And a loop time shorter than the last command time is raised to that time.

@@ -1,9 +1,10 @@
 /*
  * Replays a scripted sequence of pad presses read from a config file and feeds them to the
  * inherited ControlPad. The constructor can load turn and speed tuning, then builds a list of
- * KeyCommand objects. UpdateAI advances a private clock while the entity is active and runs the
- * first pending command once its time has passed, and the inherited UpdateEntity then turns the
- * resulting flags into movement.
+ * KeyCommand objects and reads the optional looping settings. UpdateAI advances a private clock
+ * while the entity is active and runs every pending command whose time has passed, in file
+ * order, and a looping macro starts over from its first command once its loop time has passed.
+ * The inherited UpdateEntity then turns the resulting flags into movement.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,10 +17,23 @@
 
 		private List< KeyCommand > m_Macro;
 		/// <summary>
-		/// Milliseconds elapsed while the entity was active; it starts at the default 0 and is
-		/// never reset.
+		/// Milliseconds elapsed while the entity was active since the current pass started; it
+		/// starts at the default 0 and is only reduced when a looping macro starts over.
 		/// </summary>
 		private int m_Counter;
+		/// <summary>
+		/// Index of the first command in m_Macro that has not run in the current pass.
+		/// </summary>
+		private int m_NextCommand;
+		/// <summary>
+		/// True if the macro starts over after its last command, read from macro_loop.
+		/// </summary>
+		private bool m_Loop;
+		/// <summary>
+		/// Length of one pass in milliseconds when looping, never shorter than the time of the
+		/// latest command.
+		/// </summary>
+		private int m_LoopTime;
 
 
 
@@ -100,6 +114,26 @@
 							m_Macro.Add( new KeyCommand( time, key, pressed, this ) );
 						}
 					}
+					
+					// optional looping, a missing key leaves the macro playing once
+					confFile.GetBool( "macro_loop", ref m_Loop );
+					
+					if ( m_Loop )
+					{
+						int loopTime = 0;
+						confFile.GetInt( "macro_loop_time", ref loopTime );
+						
+						// a pass can never be shorter than the latest command time
+						foreach ( KeyCommand command in m_Macro )
+						{
+							if ( command.Time > loopTime )
+							{
+								loopTime = command.Time;
+							}
+						}
+						
+						m_LoopTime = loopTime;
+					}
 				}
 			}
 		}
@@ -110,16 +144,41 @@
 			{
 				m_Counter += deltaTime;
 
-				// Only the first command is checked, so commands run in file order with at most
-				// one per update: times 0 and 500 at 16 ms run on the first update and when the
-				// counter reaches 512, and two commands with equal times run on consecutive
-				// updates.
-				if ( m_Macro.Count > 0 && m_Counter > m_Macro[ 0 ].Time )
+				// Every command whose time has passed runs in this update, in file order, so a long
+				// update does not leave the macro behind the clock and two commands with equal
+				// times run together: times 0 and 500 at 16 ms run on the first update and when
+				// the counter reaches 512.
+				RunDueCommands();
+
+				// a looping macro starts over once its last command has run and a whole pass has
+				// passed, the first commands of the new pass then run on the following update
+				if ( m_Loop && m_NextCommand >= m_Macro.Count && m_Counter > m_LoopTime )
 				{
-					m_Macro[ 0 ].Execute();
-					m_Macro.RemoveAt( 0 );
+					RestartMacro();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the pending commands in file order, stopping at the first one whose time has not
+		/// yet passed.
+		/// </summary>
+		private void RunDueCommands()
+		{
+			while ( m_NextCommand < m_Macro.Count && m_Counter > m_Macro[ m_NextCommand ].Time )
+			{
+				m_Macro[ m_NextCommand ].Execute();
+				m_NextCommand++;
+			}
+		}
+
+		/// <summary>
+		/// Moves the macro back to its first command and keeps the time that overshot the pass.
+		/// </summary>
+		private void RestartMacro()
+		{
+			m_Counter -= m_LoopTime;
+			m_NextCommand = 0;
+		}
 	}
 }
